PreprocessLocation cannot safely be given its own output. A finished lookup chain still starts with PART: or with the BOSimple marker, so it is taken for a single old part-library location. The whole chain goes to the repair step and comes back at least twice as long, and the lookup then asks about the same pieces again. Preprocessing an already complete chain should return it unchanged, apart from the leading prefix that is stripped today. Single locations, strings that merely contain the delimiter, lookup order and the not-found error must stay as they are.

PreprocessLocation builds a list that begins with inputLocation, adds variants when an old part-library form is recognised, and joins everything with GlobalConsts.AdditionLocationsDelimiter. GetLocationableObject does the reverse: it splits on the same delimiter, tries every piece but the last, and keeps the last one for the error message. So the joined string is a small format of its own, with candidates first and a display name at the end.

The trouble is that the producing side never considers that its input may already be in that format. The decision to expand rests on IsOldPartLibLocation(inputLocation) and, failing that, on IsBoSimpleOldPartLibLocation, both applied to the entire string. A finished chain for a part-library location begins with that very location, so the first test accepts the chain just as it accepts a bare one.

I take the example from the comment, where 'PART:A' is repaired to 'B'. The first pass gives 'PART:A_|_B_|_PART:A', which is right. If that string goes in again, newLocations starts with the whole chain, GetNewOldPartLibLocation is called with the whole chain, and strOld, which is again the whole chain, is appended. Even when the repair yields nothing new, the result is 'PART:A_|_B_|_PART:A_|_PART:A_|_B_|_PART:A'.

That string has six pieces. The lookup drops the last and asks about PART:A, B, PART:A, PART:A and B, where two questions would do. If the repair step does make something of the chain, one more piece made from a string it was never meant to read lands in the middle. The error message still names PART:A, so nothing on the surface points at the cause. Each further pass at least doubles the length again.

The wrapped form most likely has the same weakness. 'BOSimple***x***PART:A' expands to itself, then PART:A, then B, then PART:A as the name. On a second pass the extracted partLibLocation would probably be everything after the last triple asterisk, that is, the tail of the chain, and that tail would then be added twice, once as a candidate and once as the name.

How likely a second pass is depends on the callers. SessionObjects runs PreprocessLocation over a sequence of locations it is given and calls GetLocationableObject separately, so the expanded string leaves this class as plain text. Whether it ever comes back through the first method still has to be checked, but nothing in the string's type prevents it, and a preprocessing step that is harmless to repeat is worth having.

The obvious shortcut is to return early whenever the input contains the delimiter. I reject it because it changes results for strings that are not finished chains. Take 'PART:A_|_B'. Today it is expanded, and both PART:A and B get tried. Returned untouched, it would be read as one candidate, PART:A, with B as the display name, so B would never be looked up. The mere presence of a delimiter is too weak a sign.

The format offers a stronger sign. The last piece is always the part-library location taken from the first piece: the first piece itself for a PART: or SHORTLOC: string, or the wrapped location for a BOSimple one. So I treat a string as complete when its name equals what GetPartLibLocation returns for its first candidate. 'PART:A_|_B_|_PART:A' passes, since both are PART:A. 'PART:A_|_B' does not, since B differs from PART:A, and it continues into the same expansion as today.

To make that check I need to parse a chain inside PreprocessLocation, and the only parsing code sits in the middle of GetLocationableObject. Copying the split and the rule about the last piece would leave the format described in three places. I prefer one private nested type, LocationChain, that holds the candidates and the name, with Parse and ToString as the only code that touches the delimiter. Both public methods keep their signatures and still exchange strings, so callers need no change.

The expansion itself then becomes simpler. The two branches do nearly the same thing, the only difference being that the wrapped form also tries the inner location on its own. With GetPartLibLocation giving the relevant location for either form, ExpandLocation adds it only when it differs from the input, then the repaired variant if there is one, and takes the name from GetNewOldPartLibLocation as before. The order is input, inner, repaired, name for the wrapped form, and input, repaired, name for the direct one, exactly as it is now.

I leave GetNewOldPartLibLocation and its out parameter alone. It would be tempting to drop the second value, because it looks redundant here, but the cached value is a pair, and I do not want to depend on how the cache treats a bare null if the repair ever returns one. That question has no bearing on the problem at hand.

On the lookup side the conditions carry over one to one. A string without the delimiter parses to one candidate and a null Name, so the old test locations.Length == 1 becomes chain.Name == null. A string with the delimiter always has a non-null name, even an empty one, so it can still throw when NoException is absent. TreeRegistry passes a location straight to GetLocationableObject without preprocessing it, and for a bare one the result is still a null rather than an exception when no strategy finds it.

There is one consequence to accept. A complete chain keeps the repaired variant it was built with, even if the repair rules would now give another. I think that is right, because the chain states its own candidates, and today's alternative is to repair a joined string, not the location inside it. A chain that has already been expanded twice also counts as complete, because it still starts and ends with matching locations, so it stops growing, although I do not shorten it.

Tests should pin down that a second pass equals the first for a PART: location, a SHORTLOC: location and a BOSimple wrapper, each with a repair that yields something new and one that does not. With no new variant, 'PART:A' gives 'PART:A_|_PART:A', and that string must also return unchanged. Another case should keep 'PART:A_|_B' expanding as it does today. For the lookup, a strategy that records its questions should see PART:A and then B for the example chain, and the exception should name PART:A.

@@ -1,9 +1,10 @@
 /*
  * Turns a location string into a lookup chain and resolves it. PreprocessLocation strips a leading
  * prefix. For locations starting with PART: or SHORTLOC:, or BOSimple strings wrapping one, it
- * joins the input with a repaired variant and the original, using the _|_ delimiter.
- * GetLocationableObject splits that chain and asks each registered locate strategy about each
- * piece in order. It returns the first non-null hit, and otherwise returns null or throws.
+ * joins the input with a repaired variant and the original, using the _|_ delimiter. Input that
+ * already is such a chain is not expanded again. GetLocationableObject splits the chain and asks
+ * each registered locate strategy about each piece in order. It returns the first non-null hit,
+ * and otherwise returns null or throws. LocationChain keeps the chain format for both methods.
  */
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
@@ -46,47 +47,59 @@
 
 
 		
-		// The input always comes first. When an old part-library form is recognised, variants are
-		// appended and the original part-library location is appended again as the last entry.
-		// Example: 'PART:A' repaired to 'B' gives 'PART:A_|_B_|_PART:A'.
-		var newLocations = new List<string>() {inputLocation};
-
-			//"PART:GOST 10194-71M10"
-		if (IsOldPartLibLocation(inputLocation))
-		{
-			var newPartLocationAfter = GetNewOldPartLibLocation(inputLocation, out var strOld);
-
-			if (!string.IsNullOrEmpty(newPartLocationAfter))
-			{
-				newLocations.Add(newPartLocationAfter);
-			}
-
-			newLocations.Add(strOld);
-		}
-		else if (IsBoSimpleOldPartLibLocation(inputLocation, out string partLibLocation))
-		{
-			newLocations.Add(partLibLocation);
+		// A complete chain ends with the part-library location of its first entry. It is returned
+		// as it is, because expanding it would treat the whole chain as one location. Merely
+		// containing the delimiter is not enough: 'PART:A_|_B' is still expanded.
+		var chain = LocationChain.Parse(inputLocation);
+		if (chain.Name != null && chain.Name == GetPartLibLocation(chain.Candidates[0]))
+		{
+			return inputLocation;
+		}
 			
-			var newPartLocationAfter = GetNewOldPartLibLocation(partLibLocation, out var strOld);
-
-			if (!string.IsNullOrEmpty(newPartLocationAfter))
-			{
-				newLocations.Add(newPartLocationAfter);
-			}
-
-			newLocations.Add(strOld);
-		}
-
-
-
-		// A single entry means no variant was added, so the bare input is returned without
-		// delimiters.
-		if (newLocations.Count != 1)
-		{
-			return string.Join(GlobalConsts.AdditionLocationsDelimiter, newLocations);
-		}
-
-		return inputLocation;
+		return ExpandLocation(inputLocation).ToString();
+	}
+
+	/// <summary>
+	/// Builds the chain for one location. The input always comes first; any other location than an
+	/// old part-library one stays the only entry.
+	/// Example: 'PART:A' repaired to 'B' gives 'PART:A_|_B_|_PART:A'.
+	/// </summary>
+	private LocationChain ExpandLocation(string location)
+	{
+		var candidates = new List<string> { location };
+
+		var partLibLocation = GetPartLibLocation(location);
+		if (partLibLocation == null)
+		{
+			return new LocationChain(candidates, null);
+		}
+
+		// A location wrapped in a BOSimple string is also tried on its own.
+		if (partLibLocation != location)
+		{
+			candidates.Add(partLibLocation);
+		}
+
+		var repairedLocation = GetNewOldPartLibLocation(partLibLocation, out var name);
+		if (!string.IsNullOrEmpty(repairedLocation))
+		{
+			candidates.Add(repairedLocation);
+		}
+
+		return new LocationChain(candidates, name);
+	}
+
+	/// <summary>
+	/// Returns the location itself or the one wrapped in a BOSimple string, and null for all others.
+	/// </summary>
+	private string GetPartLibLocation(string location)
+	{
+		if (IsOldPartLibLocation(location))
+		{
+			return location;
+		}
+
+		return IsBoSimpleOldPartLibLocation(location, out var partLibLocation) ? partLibLocation : null;
 	}
 
 	public ILocateableApiObject GetLocationableObject(string aLocation, Enums.LocateOptions options = Enums.LocateOptions.None)
@@ -96,16 +109,11 @@
 			return null;
 		}
 
-		var locations = aLocation.Split(new[] { GlobalConsts.AdditionLocationsDelimiter }, StringSplitOptions.None);
-
-		// When there are several pieces, the last one is skipped because PreprocessLocation puts a
-		// duplicate of the original there. That piece serves only as the name in the error
-		// message.
-		var locationsToProcess = locations.Length <= 1 ? locations : locations.Take(locations.Length - 1);
+		var chain = LocationChain.Parse(aLocation);
 
 		LocateWrapperOptions wrapperOptions = EnumConverter.FromLocateOptions(options);
 
-		foreach (var locationToProcess in locationsToProcess)
+		foreach (var locationToProcess in chain.Candidates)
 		{
 			foreach (var locateStrategy in _registry.LocationStrategies)
 			{
@@ -118,13 +126,12 @@
 		}
 		
 		// A one-piece location never throws, even without NoException.
-		if (wrapperOptions.HasFlag(LocateWrapperOptions.NoException) || locations.Length == 1)
+		if (wrapperOptions.HasFlag(LocateWrapperOptions.NoException) || chain.Name == null)
 		{
 			return null;
 		}
 
-		var nonLocatedPart = locations.Last();
-		throw new Exception(string.Format(Resources.ErrorResources.StandardItemNotFound, nonLocatedPart));
+		throw new Exception(string.Format(Resources.ErrorResources.StandardItemNotFound, chain.Name));
 	}
 	
 	public bool IsPolynomLocation(string location)
@@ -226,4 +233,40 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Locations to try in order, followed in the string form by a name. The name repeats the
+	/// original location, serves only the error message, and is null for a one-piece location.
+	/// </summary>
+	private sealed class LocationChain
+	{
+		public IReadOnlyList<string> Candidates { get; }
+		public string Name { get; }
+
+		public LocationChain(IReadOnlyList<string> candidates, string name)
+		{
+			Candidates = candidates;
+			Name = name;
+		}
+
+		public static LocationChain Parse(string location)
+		{
+			var pieces = location.Split(new[] { GlobalConsts.AdditionLocationsDelimiter }, StringSplitOptions.None);
+
+			return pieces.Length == 1
+				? new LocationChain(pieces, null)
+				: new LocationChain(pieces.Take(pieces.Length - 1).ToList(), pieces.Last());
+		}
+
+		public override string ToString()
+		{
+			var pieces = new List<string>(Candidates);
+			if (Name != null)
+			{
+				pieces.Add(Name);
+			}
+
+			return string.Join(GlobalConsts.AdditionLocationsDelimiter, pieces);
+		}
+	}
 }
